Error messages in the updater are sometimes built from one of the translated format strings, for example "更新失败：" followed by a reason. In English mode the error translation only matches a message that equals a table entry exactly. A composed message like that is therefore shown entirely in Chinese, even though both its lead-in and often its reason have English entries.

The error translation should recognise a message that starts with the fixed part of one of the "{0}" entries. It should then translate that part and, where possible, the remainder. Chinese mode, exact matches and unknown texts such as system exception messages must behave exactly as they do today.

Today TError is a plain alias for T. T looks the whole message up in EnglishTexts and returns it unchanged when there is no exact key. That works for the fixed error constants such as UpdateManager.InvalidInfoError and "不能关闭更新程序自身". It does nothing for a message produced by formatting one of the "{0}" entries. The table holds four such entries: "检查更新失败：{0}", "下载更新失败：{0}", "关闭主程序失败：{0}" and "更新失败：{0}".

Once such a string has been formatted with a reason, the key no longer matches, and the whole message stays Chinese. The updater probably builds some error messages this way before handing them to the form. The form passes the results of TError straight into TFormat, so any such message appears in Chinese inside an otherwise English sentence.

I want TError to treat those format keys as known lead-ins. When the key ends in a single trailing "{0}" and holds no other opening brace, everything before the placeholder is a literal prefix. A message that starts with that prefix and has more text after it can be rebuilt with string.Format on the English entry, which is the same format-then-substitute idea TFormat already uses. The remainder goes back through TError rather than T, so a nested reason that is itself a known error, or another composed message, is translated as well. The recursion always works on a strictly shorter string, so it ends.

I keep the change in TError and leave T alone. ApplyForm walks every control through T, and control captions should never be split on a prefix. A caption is either a whole key or left as it is. T is also the documented exact lookup that TFormat relies on. TError already exists to translate the updater's own error texts, so the smarter matching belongs there.

Parsing the keys on every call would be wasteful and would repeat logic, so I derive a list of (prefix, English format) pairs once, in a static field initialised right after EnglishTexts. Textual order of static initialisers guarantees the dictionary exists by then. I sort the list by descending prefix length, so that if a future key's prefix is contained at the start of another, the more specific one wins. With today's four prefixes none is a leading substring of another, but the ordering costs nothing. Keys with other placeholders are skipped, because the prefix would not be literal.

On edge cases: in Chinese mode, for a null message, or when the message is an exact key, TError still returns T(message). That keeps every current result, including the exact-match tests, the Chinese passthrough of InvalidInfoError and "Connection refused" staying as it is. A message equal to just the prefix, such as "更新失败：" with nothing after it, needs a length strictly greater than the prefix, so it is returned unchanged rather than formatted with an empty reason. The reason text is passed as a format argument, never as the format, so braces inside it cannot break string.Format.

Two examples in English mode. "更新失败：不能关闭更新程序自身" currently comes back unchanged. With the new lines the prefix "更新失败：" matches, and the remainder translates to "The updater cannot close itself". The result is "Update failed: The updater cannot close itself". "检查更新失败：Connection refused" currently stays Chinese and will become "Failed to check for updates: Connection refused", because the unknown remainder falls through unchanged.

Tests should pin down both examples. They should also check that the same composed message is untouched after Apply selects Chinese, and that a bare prefix with no reason is returned as is. I also update the file header and the TError comment so they describe the prefix matching, since both currently imply that only exact entries are translated.

@@ -3,7 +3,9 @@
  * table. Apply must run first to set CurrentLanguage from the command line. ApplyForm, T, TFormat
  * and TError then translate only when that language is English. They return their input unchanged
  * otherwise, or when no entry matches. Form text is rewritten in place, so a second ApplyForm call
- * finds English captions, which have no keys, and leaves them as they are.
+ * finds English captions, which have no keys, and leaves them as they are. TError additionally
+ * recognises a message built from one of the trailing-{0} entries: it translates the fixed lead-in
+ * and passes the rest through TError again, leaving any unknown remainder as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,27 @@
             { UpdateManager.InvalidInfoError, "The update information is invalid" },
             { UpdateManager.IncompleteError, "The downloaded update package is incomplete" },
         };
+
+        /// <summary>
+        /// Literal lead-ins of the entries whose key ends in a single trailing {0}, paired with the
+        /// English format, longest lead-in first. Declared after EnglishTexts so it is built from it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> EnglishPrefixes = BuildPrefixes();
+
+        private static List<KeyValuePair<string, string>> BuildPrefixes()
+        {
+            const string placeholder = "{0}";
+            List<KeyValuePair<string, string>> prefixes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in EnglishTexts)
+            {
+                if (entry.Key.EndsWith(placeholder, StringComparison.Ordinal) && entry.Key.IndexOf('{') == entry.Key.Length - placeholder.Length)
+                {
+                    prefixes.Add(new KeyValuePair<string, string>(entry.Key.Substring(0, entry.Key.Length - placeholder.Length), entry.Value));
+                }
+            }
+            prefixes.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            return prefixes;
+        }
 
         /// <summary>
         /// Defaults to Chinese, so every translation call is a no-op until Apply selects English.
@@ -123,10 +146,23 @@
 
         /// <summary>
         /// 翻译更新助手自身给出的错误信息；其他信息（如系统异常文字）原样返回。
+        /// A message that starts with the lead-in of a {0} entry, e.g. "更新失败：" plus a reason, is
+        /// formatted with the English entry and the reason translated in turn.
         /// </summary>
         public static string TError(string message)
         {
-            return T(message);
+            if (CurrentLanguage != English || message == null || EnglishTexts.ContainsKey(message))
+            {
+                return T(message);
+            }
+            foreach (KeyValuePair<string, string> prefix in EnglishPrefixes)
+            {
+                if (message.Length > prefix.Key.Length && message.StartsWith(prefix.Key, StringComparison.Ordinal))
+                {
+                    return string.Format(prefix.Value, TError(message.Substring(prefix.Key.Length)));
+                }
+            }
+            return message;
         }
     }
 }
